Paging through the level panels on the level select screen is abrupt. Every NextPage or PreviousPage click teleports all five panels to their new spots, so it is hard to tell which way the strip moved. Each page layout is also hand-written twice, once per direction, and the page counter goes through odd values as a trick to pick a layout. Panels should glide to their new page at an inspector-tunable speed, with zero or less keeping the instant jump. Unlock rules, page limits, debug log texts and the Escape key must stay as they are.

Today NextPage and PreviousPage store the page in the private int nextBackCount. Each call first nudges the counter by one to an odd value, guarded by lvlFlag > 23 and a bound check. Then a chain of separate if blocks compares the counter with 1, 3, 5 and 7. The one that matches writes all five panels' localPosition at once and nudges the counter by one more. The panels jump on the same frame as the click. Nothing eases the move, so the player cannot see the strip shift left or right.

The layouts themselves are all one formula. The panel doc already states it: on page k, panel i sits at x = 240 × (i − k). NextPage spells out pages 1 to 4, and PreviousPage spells out pages 3 to 0. Page 1, for example, is written twice with the same five vectors. That duplication is why the odd/even dance exists at all. The odd intermediate value selects which literal block runs, and the separate ifs work only because each block moves the counter past the next test. It is fragile to read. Animating it would mean touching eight blocks.

I want one source of truth for where the panels should be. That source is the page, which is nextBackCount / 2. I also want a per-frame step that moves every panel toward that spot. Unity already offers Vector3.MoveTowards, which moves by at most a given distance and returns the target exactly once it is close enough. Calling it from Update with slideSpeed × Time.deltaTime gives a constant-speed slide with no overshoot. I prefer this to Lerp, because Lerp with a fixed factor never settles exactly. It would need an epsilon, and its speed would depend on distance.

The counter keeps its name and its observable values. NextPage now adds two under the same guard, lvlFlag > 23 with nextBackCount >= 0 and < 8. PreviousPage subtracts two under its guard, lvlFlag > 23 with nextBackCount > 0 and < 9. Between calls the counter is therefore 0, 2, 4, 6 or 8 exactly as before, and it is never odd. The PreviousPage layout blocks used to carry no lvlFlag test, but they could only run after the gated decrement. Putting everything inside the one gated branch does not change when paging is allowed. The remarks on onsekiz and ondokuz about the > 23 guard stay true.

The debug output must not change. Its labels are irregular. Going forward they read 18-36, 37-54, 55-72 and 73-90 for pages 1 to 4. Going back to pages 3, 2, 1 and 0 they read 55-72, 37-54, 36-18 and 37-54. I keep two small static string tables indexed by the page just reached. The log line is the label, then " oluşturuldu", then "nextBackCount = " and the new counter. That builds the same strings as the old literals. Going from 0 to 2 still prints "18-36 oluşturuldunextBackCount = 2". Going from 2 to 0 still prints "37-54 oluşturuldunextBackCount = 0". Index 0 of the forward table is never reached, because NextPage can never land on page 0.

There is an important choice about when sliding starts. Before any click, the panels sit wherever the scene placed them. The old code never wrote the page 0 layout unless you paged back to it. If Update always pulled the panels toward the current page, the first frame would start moving them even when the scene layout differs slightly. So a private bool sliding is set only by a page change. StepSlide clears it once every panel has reached its target. Until the first successful NextPage or PreviousPage, nothing touches the transforms, as today. After settling, Update does no per-frame work.

A page change in the middle of a slide needs no special handling. The counter changes, the targets change, and the next MoveTowards step heads from wherever the panels are now. Clicking NextPage twice quickly makes the strip travel smoothly on to page 2 without snapping. A blocked click, at the last page or with lvlFlag at 23 or less, does not call BeginSlide. Any slide already running simply continues.

For a speed of zero or less, BeginSlide steps once with float.PositiveInfinity. MoveTowards then returns the target directly, because the squared distance is always within the squared infinite step. That restores the old immediate jump and clears sliding in the same call. The default is 1200 units per second, so one 240-unit page takes 0.2 seconds. slideSpeed is a new public field with that initializer, so it shows in the inspector.

The targets keep y and z at 0, as every old vector did. A panel placed at a non-zero y in the scene used to snap to y = 0. Now it travels diagonally toward y = 0 and ends at the same place. The final resting positions for every page match the old literals. For example, page 3 is −720, −480, −240, 0 and 240.

Here is one example. From nextBackCount 0 with lvlFlag 30, NextPage today sets the counter to 1. The first block puts bironsekiz at −240 and the rest at 0, 240, 480 and 720, and ends at 2, all on that frame. With the new code the counter goes straight to 2 and the same log is printed. At 60 frames per second and 1200 units per second, each panel moves 20 units per frame. After the first frame bironsekiz is at −20. After twelve frames it rests at −240. With lvlFlag 23, both old and new code leave everything untouched and print nothing.

In Update I test Escape before the slide step. If a panel reference is missing, the old code threw inside the click handler. Now the throw would come from StepSlide every frame while sliding. Putting Escape first keeps the back-to-scene-1 key working in that case. Escape still uses GetKey, so it still fires on every held frame, and its doc comment stays accurate.

The new helpers BeginSlide and StepSlide are private. The program probably looks up button handlers by name with typeof(levelSelect).GetMethod, which only sees public methods. So no name that used to resolve starts resolving to something different, and every OpenLevel-style method is untouched. The component is also created bare with AddComponent<levelSelect>(). A new float field with an initializer and a private bool do not affect that.

A test should pin several things. Repeated NextPage calls from 0 with lvlFlag 24 leave the counter at 2, 4, 6, 8 and then stay at 8. PreviousPage mirrors that down to 0. Nothing moves when lvlFlag is 23. The log strings match the old texts for each step. After enough frames each panel rests at 240 × (i − page). With slideSpeed 0 the positions are correct right after the call. A reversal mid-slide ends on the new page. The header, the panel and counter docs, and the Update doc must be reworded, since the old text describes odd counter values and instant placement.

@@ -1,126 +1,94 @@
 /*
  * Loads a level's scene only when the static levelCount.lvlFlag has reached that scene's index,
- * and records the choice in levelCount.lvlCount. It also slides five panels sideways in 240-unit
- * steps to page through them. The page is tracked in nextBackCount, which NextPage and
- * PreviousPage each move by two per call, so between calls it is 0, 2, 4, 6 or 8. Neither paging
- * method does anything while lvlFlag is 23 or less. Update loads scene 1 while Escape is held.
+ * and records the choice in levelCount.lvlCount. It also pages through five panels laid side by
+ * side 240 units apart. The page is tracked in nextBackCount, which NextPage and PreviousPage
+ * each move by two per call, so it is always 0, 2, 4, 6 or 8. A page change does not move the
+ * panels at once: Update slides them toward the new page at slideSpeed units per second. Neither
+ * paging method does anything while lvlFlag is 23 or less. Update loads scene 1 while Escape is
+ * held.
  */
 using UnityEngine;
 
 public class levelSelect : MonoBehaviour {
 	/// <summary>
-	/// Panels in strip order; on page k (nextBackCount = 2k), panel i is placed at x = 240 × (i −
+	/// Panels in strip order; on page k (nextBackCount = 2k), panel i comes to rest at x = 240 × (i −
 	/// k), so k = 2 puts the third panel at 0 and the first at −480.
 	/// </summary>
 	public GameObject bironsekiz,onsekizotuzalti,otuzyediellidort,ellibesyetmisiki,yetmisucdoksan;
 	/// <summary>
-	/// Even (0 to 8) between calls, odd only inside NextPage or PreviousPage, where the odd value
-	/// picks which layout block runs; starts at 0 by default.
+	/// How far each panel moves per second while sliding to a new page, in local units. Zero or
+	/// less jumps straight to the new layout, as a click used to.
+	/// </summary>
+	public float slideSpeed = 1200f;
+	/// <summary>
+	/// Always even, 0 to 8; the page is half of it. Starts at 0 by default.
 	/// </summary>
 	int nextBackCount;
+	/// <summary>
+	/// True from a page change until every panel has reached its place. Until the first page
+	/// change the panels stay where the scene put them.
+	/// </summary>
+	bool sliding;
+	const float panelSpacing = 240f;
+	// Log labels by the page just reached, kept exactly as the paging methods have printed them.
+	static readonly string[] nextPageLabels = { "", "18-36", "37-54", "55-72", "73-90" };
+	static readonly string[] previousPageLabels = { "37-54", "36-18", "37-54", "55-72" };
 
 	/// <summary>
-	/// Advances one page per call, leaving nextBackCount two higher than before.
+	/// Advances one page per call, leaving nextBackCount two higher than before and starting the
+	/// slide toward that page. Page 1 brings onsekizotuzalti to x = 0, page 4 yetmisucdoksan.
 	/// </summary>
 	public  void NextPage(){
-		// Only an even counter below 8 can be raised, so at 8 (the last page) no block below
-		// matches and the call does nothing; with lvlFlag at 23 or less the counter never moves.
+		// At 8 (the last page) the call does nothing; with lvlFlag at 23 or less the counter never
+		// moves.
 		if (levelCount.lvlFlag>23 &&nextBackCount>=0&&nextBackCount<8) {
-			nextBackCount++;}
-		// The tests are separate ifs, not else-if, so their order matters: after this block raises
-		// 1 to 2, the ==3 test below fails and only one layout runs per call. Page 1 puts
-		// onsekizotuzalti at x = 0.
-		if (levelCount.lvlFlag>23 && nextBackCount==1){
-			bironsekiz.transform.localPosition = new Vector3(-240f, 0f, 0f);
-			onsekizotuzalti.transform.localPosition = new Vector3(0f, 0f, 0f);
-			otuzyediellidort.transform.localPosition = new Vector3(240f, 0f, 0f);
-			ellibesyetmisiki.transform.localPosition = new Vector3(480f, 0f, 0f);
-			yetmisucdoksan.transform.localPosition = new Vector3(720f, 0f, 0f);
-			nextBackCount++;
-			Debug.Log("18-36 oluşturuldu"+"nextBackCount = "+nextBackCount);}
-		// Reached from 2 (2 → 3 → 4): page 2, otuzyediellidort at x = 0.
-		if (levelCount.lvlFlag>23 && nextBackCount==3){
-			bironsekiz.transform.localPosition = new Vector3(-480, 0f, 0f);
-			onsekizotuzalti.transform.localPosition = new Vector3(-240f, 0f, 0f);
-			otuzyediellidort.transform.localPosition = new Vector3(0f, 0, 0f);
-			ellibesyetmisiki.transform.localPosition = new Vector3(240f, 0f, 0f);
-			yetmisucdoksan.transform.localPosition = new Vector3(480f, 0f, 0f);
-			nextBackCount++;
-			Debug.Log("37-54 oluşturuldu"+"nextBackCount = "+nextBackCount);
-		}
-		// From 4 to 6: page 3, ellibesyetmisiki at x = 0.
-		if (levelCount.lvlFlag>23 && nextBackCount==5){
-			bironsekiz.transform.localPosition = new Vector3(-720f, 0f, 0);
-			onsekizotuzalti.transform.localPosition = new Vector3(-480f, 0f, 0f);
-			otuzyediellidort.transform.localPosition = new Vector3(-240f, 0, 0f);
-			ellibesyetmisiki.transform.localPosition = new Vector3(0, 0f, 0f);
-			yetmisucdoksan.transform.localPosition = new Vector3(240f, 0, 0f);
-			nextBackCount++;
-			Debug.Log("55-72 oluşturuldu"+"nextBackCount = "+nextBackCount);
-		}
-		// From 6 to 8: last page, yetmisucdoksan at x = 0 and the other four at negative x.
-		if (levelCount.lvlFlag>23 && nextBackCount==7){
-			bironsekiz.transform.localPosition = new Vector3(-960f, 0, 0);
-			onsekizotuzalti.transform.localPosition = new Vector3(-720f, 0f, 0f);
-			otuzyediellidort.transform.localPosition = new Vector3(-480f, 0, 0f);
-			ellibesyetmisiki.transform.localPosition = new Vector3(-240, 0f, 0f);
-			yetmisucdoksan.transform.localPosition = new Vector3(0f, 0, 0f);
-			nextBackCount++;
-			Debug.Log("73-90 oluşturuldu"+"nextBackCount = "+nextBackCount);
-		}
-		}
+			nextBackCount+=2;
+			BeginSlide();
+			Debug.Log(nextPageLabels[nextBackCount/2]+" oluşturuldu"+"nextBackCount = "+nextBackCount);
+		}
+	}
 	
 	/// <summary>
-	/// Steps back one page: the guarded decrement makes the counter odd, then one block sets the
-	/// layout of the page below and subtracts one more. Trace from 8: 8 → 7, the ==7 block lays out
-	/// page 3 and sets 6, so the ==5 test fails.
+	/// Steps back one page per call, leaving nextBackCount two lower than before and starting the
+	/// slide toward that page. Page 0 puts the panels at 0, 240, 480, 720 and 960.
 	/// </summary>
 	public  void PreviousPage(){
-		// The >0 guard stops at page 0. The blocks below lack the lvlFlag test, but only an odd
-		// counter matches them, and only this gated decrement makes one.
+		// The >0 guard stops at page 0; with lvlFlag at 23 or less the counter never moves.
 		if (levelCount.lvlFlag>23 &&nextBackCount>0&&nextBackCount<9) {
-			nextBackCount--;}
-		// Same positions as NextPage's page 3 layout.
-		if (nextBackCount==7){
-			bironsekiz.transform.localPosition = new Vector3(-720f, 0, 0);
-			onsekizotuzalti.transform.localPosition = new Vector3(-480f, 0f, 0f);
-			otuzyediellidort.transform.localPosition = new Vector3(-240f, 0, 0f);
-			ellibesyetmisiki.transform.localPosition = new Vector3(0, 0f, 0f);
-			yetmisucdoksan.transform.localPosition = new Vector3(240f, 0, 0f);
-			nextBackCount--;
-			Debug.Log("55-72 oluşturuldu"+"nextBackCount = "+nextBackCount);
-		}
-		// Page 2 layout, the same one NextPage sets at count 3.
-		if (nextBackCount==5){
-			bironsekiz.transform.localPosition = new Vector3(-480f, 0, 0);
-			onsekizotuzalti.transform.localPosition = new Vector3(-240f, 0f, 0f);
-			otuzyediellidort.transform.localPosition = new Vector3(0f, 0, 0f);
-			ellibesyetmisiki.transform.localPosition = new Vector3(240f, 0f, 0f);
-			yetmisucdoksan.transform.localPosition = new Vector3(480f, 0f, 0f);
-			nextBackCount--;
-			Debug.Log("37-54 oluşturuldu"+"nextBackCount = "+nextBackCount);
-		}
-		// Page 1 layout, leaving the counter at 2.
-		if (nextBackCount==3){
-			bironsekiz.transform.localPosition = new Vector3(-240, 0f, 0f);
-			onsekizotuzalti.transform.localPosition = new Vector3(0f, 0f, 0f);
-			otuzyediellidort.transform.localPosition = new Vector3(240, 0, 0f);
-			ellibesyetmisiki.transform.localPosition = new Vector3(480, 0f, 0f);
-			yetmisucdoksan.transform.localPosition = new Vector3(720f, 0f, 0f);
-			nextBackCount--;
-			Debug.Log("36-18 oluşturuldu"+"nextBackCount = "+nextBackCount);
-		}
-		// Page 0 layout (panels at 0, 240, 480, 720, 960), which NextPage never writes; leaves the
-		// counter at 0 so the next NextPage starts again from page 1.
-		if (nextBackCount==1){
-			bironsekiz.transform.localPosition = new Vector3(0, 0f, 0f);
-			onsekizotuzalti.transform.localPosition = new Vector3(240f, 0f, 0f);
-			otuzyediellidort.transform.localPosition = new Vector3(480, 0, 0);
-			ellibesyetmisiki.transform.localPosition = new Vector3(720f, 0f, 0f);
-			yetmisucdoksan.transform.localPosition = new Vector3(960, 0, 0f);
-			nextBackCount--;
-			Debug.Log("37-54 oluşturuldu"+"nextBackCount = "+nextBackCount);
-		}
+			nextBackCount-=2;
+			BeginSlide();
+			Debug.Log(previousPageLabels[nextBackCount/2]+" oluşturuldu"+"nextBackCount = "+nextBackCount);
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the panels toward the current page. With slideSpeed at zero or less they
+	/// land on it immediately.
+	/// </summary>
+	void BeginSlide(){
+		sliding = true;
+		if (slideSpeed <= 0f) {
+			StepSlide(float.PositiveInfinity);}
+	}
+
+	/// <summary>
+	/// Moves each panel at most maxStep toward x = 240 × (i − page), y = 0, z = 0, and stops
+	/// sliding once all five have arrived. A page change mid-slide simply retargets from where
+	/// the panels are.
+	/// </summary>
+	void StepSlide(float maxStep){
+		GameObject[] panels = { bironsekiz, onsekizotuzalti, otuzyediellidort, ellibesyetmisiki, yetmisucdoksan };
+		int page = nextBackCount/2;
+		bool settled = true;
+		for (int i = 0; i < panels.Length; i++) {
+			Transform panel = panels[i].transform;
+			Vector3 target = new Vector3(panelSpacing*(i-page), 0f, 0f);
+			panel.localPosition = Vector3.MoveTowards(panel.localPosition, target, maxStep);
+			if (panel.localPosition != target) {
+				settled = false;}
+		}
+		if (settled) {
+			sliding = false;}
 	}
 
 	/// <summary>
@@ -805,10 +773,14 @@
 	}
 	/// <summary>
 	/// GetKey is true on every frame the key is held, so LoadLevel(1) is called on each of those
-	/// frames, not just once.
+	/// frames, not just once. The Escape check comes first so it still runs if sliding fails.
+	/// While a page change is in progress, each frame moves the panels slideSpeed × deltaTime
+	/// closer to their places.
 	/// </summary>
 	void Update(){
 		if(Input.GetKey(KeyCode.Escape))
 		{Application.LoadLevel(1);}
+		if (sliding) {
+			StepSlide(slideSpeed*Time.deltaTime);}
 	}
 }
